The number of chat messages kept per session is fixed at 1000, and whoever creates the service has no way to choose another figure. A deployment that wants short histories, to save storage or keep the context small, cannot have them, and one that wants longer histories loses the oldest messages.

Let the creator of the service set the limit, with 1000 still applying when nothing is said. Reading and counting should respect the limit too, so that a session saved under a larger one never yields more than the current figure. Refuse a limit below one.

The limit today is a private constant, `MaxHistoryLength`, set to 1000. Both save paths compare the list length with it and trim with it, and the constructor takes only the Valkey service and an optional logger. The trimming itself works; what is missing is a way for the code that builds the service to pick the number. Since that choice belongs to a deployment and not to a single call, the constructor is the right place for it.

I add a third constructor parameter, `maxHistoryLength`, whose default is a public constant holding the same 1000. Code that passes one or two arguments still compiles and gets the same limit. The service is probably built by a dependency injection container, and the usual one fills in default values for parameters it cannot resolve, so that should keep working too, though the registration is worth checking. I prefer this to a limit argument on each save, because two callers could then disagree about the same session and the smaller number would silently win.

A settings object would be the other obvious shape. For one number it adds a type and a lookup that nothing else here needs. If the figure should come from a configuration file later, the code that creates the service can read it there and pass it in. The parameter is an `int` while the old constant is a `long`, because `TakeLast` takes an `int` and a list read fully into memory cannot sensibly exceed that range. It widens without a cast in the length comparison and in the trim call.

Making the limit adjustable brings up a case that a constant never raises: lowering it while longer lists are already stored. Take a session with 400 stored messages and a wanted limit of 50. Under the present code the next save gives a length of 401, the test `length > MaxHistoryLength` is false, and nothing is trimmed. With the limit set to 50, the same save finds 401 above 50 and trims with the range -50 to -1, which leaves the newest 50.

Trimming on save is not enough, though. If that session is only read after the limit drops, no save has run and the list still holds 400 entries. `GetHistoryAsync` walks everything `ListRangeAsync` returns, so it would hand back all 400 until somebody writes. Someone who lowers the limit to keep the context small would find it ignored for exactly the sessions that are already too long. So the read takes only the last 50 entries, indexes 350 to 399, which are the newest because saves push on the right.

The count needs the same treatment. `GetHistoryCountAsync` returns the raw list length, so it would say 400 while the read returns 50. I cap it with `Math.Min`, which gives 50 for that session and leaves a session of 12 at 12. The debug line there then logs the capped value, the same figure the caller receives. Neither read path trims the stored list: a read that deletes data would be a surprise, and leaving the entries in place means that raising the limit again before the next save brings them back.

The read limit counts stored entries, before deserialization. An entry that cannot be parsed therefore still uses up a slot, and the result can come out shorter than the limit. The alternative, collecting readable messages until the limit is reached, would reach back to entries that the next save is about to discard, so the read and the trim would disagree about what belongs to the history. Counting stored entries keeps them aligned.

Values below one have to be refused, because the trim range does not degrade gracefully. With a limit of 0 and 3 stored entries, 3 is above 0, and the range becomes 0 to -1, which is the entire list, so nothing is ever dropped. With a limit of -5 the start index becomes 5, so each save cuts the oldest five entries and may empty a short list. The constructor throws `ArgumentOutOfRangeException` for anything under 1. Throwing there is better than letting a save fail later, since the save methods turn exceptions into a plain `false` and the misconfiguration would show only in the log.

Both save paths carry the same comparison and trim, and with a variable limit I want that rule stated once. A small private method, `TrimToLimitAsync`, takes the key and the current length, trims when the length is above the limit, and says whether it did. Each save keeps its own debug message, so the single and batch wordings stay as they are and only the number in them follows the configured limit. The comment that explains the negative range moves into this method and is worded for a general limit.

At the default, the ordinary boundary does not move. A list of exactly 1000 is not trimmed, and a list of 1001 is trimmed with -1000 to -1, losing only the entry at index 0, as now. One corner does differ: if a read lands between a push and its trim, or a trim has failed, the list can briefly hold 1001 entries. Today such a read returns all of them and the count says 1001; both now stop at 1000. That follows from reads respecting the limit, and I think it is the better answer.

Two instances with different limits working on the same session deserve a thought. The stored list is shared, so a save from the instance with the smaller limit discards entries the other would have kept. That is inherent in a limit applied by the writer, and I don't try to coordinate it here; deployments should use one figure for one store.

Tests should use a fake Valkey service backed by a list. With a limit of 3, saving five messages one by one and in a batch should each leave the last three, in order. A list preloaded with five entries should read as the newest three and count as 3 without any trim being called. The default should leave 1000 entries alone and cut 1001 to 1000. Limits of 0 and -1 should throw, and a limit of 1 should keep only the latest message.

@@ -20,19 +20,61 @@
 
     // Valkey key prefix for chat history
     private const string ChatHistoryPrefix = "mal:chat:history:";
-    // Maximum number of messages to store per session
-    private const long MaxHistoryLength = 1000;
+    /// <summary>
+    /// Number of messages kept per session when the constructor is given no other limit
+    /// </summary>
+    public const int DefaultMaxHistoryLength = 1000;
+
+    /// <summary>
+    /// Largest number of messages kept and returned per session, always at least 1.
+    /// Saves trim the stored list to it. Reads apply it as well, because a list written under a
+    /// larger limit keeps its extra entries until the next save.
+    /// </summary>
+    private readonly int _maxHistoryLength;
 
     /// <summary>
     /// Initializes a new instance of the ChatHistoryService class
     /// </summary>
     /// <param name="valkeyService">The Valkey service for Redis operations</param>
     /// <param name="logger">Optional logger instance</param>
-    public ChatHistoryService(IValkeyService valkeyService, ILogger<ChatHistoryService>? logger = null)
-    {
+    /// <param name="maxHistoryLength">Largest number of messages to keep and return per session, at least 1</param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is less than 1</exception>
+    public ChatHistoryService(
+        IValkeyService valkeyService,
+        ILogger<ChatHistoryService>? logger = null,
+        int maxHistoryLength = DefaultMaxHistoryLength)
+    {
+        // A limit of 0 would turn the trim range into 0..-1, which keeps the whole list, and a
+        // negative one would cut entries off the front instead of keeping the newest.
+        if (maxHistoryLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxHistoryLength), maxHistoryLength, "History limit must be at least 1");
+        }
+
         _valkeyService = valkeyService;
         _logger = logger;
+        _maxHistoryLength = maxHistoryLength;
         _logger?.LogInformation("ChatHistoryService initialized with Valkey storage");
+    }
+
+    /// <summary>
+    /// Drops the oldest entries of a session list that has grown past the limit
+    /// </summary>
+    /// <param name="key">The Valkey key of the session</param>
+    /// <param name="length">The current length of the list</param>
+    /// <returns>True if the list was trimmed, false if it was within the limit</returns>
+    private async Task<bool> TrimToLimitAsync(string key, long length)
+    {
+        if (length <= _maxHistoryLength)
+        {
+            return false;
+        }
+
+        // The last _maxHistoryLength entries are kept. With a limit of 1000 and 1001 entries, the
+        // oldest one at index 0 is removed.
+        await _valkeyService.ListTrimAsync(key, -_maxHistoryLength, -1);
+        return true;
     }
 
     /// <summary>
@@ -77,7 +119,9 @@
             var serializedMessages = await _valkeyService.ListRangeAsync(key);
             var messages = new List<ChatMessage>();
             
-            foreach (var serialized in serializedMessages)
+            // Entries are stored oldest first, so the last ones are the newest. The limit counts
+            // stored entries, as the trim on save does, so an unreadable one still uses up a slot.
+            foreach (var serialized in serializedMessages.TakeLast(_maxHistoryLength))
             {
                 var message = ChatMessage.Deserialize(serialized);
                 // Entries that fail to deserialize are logged and skipped instead of aborting the
@@ -132,12 +176,9 @@
             var length = await _valkeyService.ListRightPushAsync(key, serialized);
             
             // Trim the list if it's too long
-            if (length > MaxHistoryLength)
+            if (await TrimToLimitAsync(key, length))
             {
-                // The last MaxHistoryLength entries are kept, so the list holds at most 1000
-                // entries. With 1001 entries, the oldest one at index 0 is removed.
-                await _valkeyService.ListTrimAsync(key, -MaxHistoryLength, -1);
-                _logger?.LogDebug("Trimmed chat history to {MaxLength} messages", MaxHistoryLength);
+                _logger?.LogDebug("Trimmed chat history to {MaxLength} messages", _maxHistoryLength);
             }
             
             _logger?.LogDebug("Saved chat message to Valkey, list length: {Length}", length);
@@ -181,10 +222,9 @@
             
             // Trim the list if needed
             var currentLength = await _valkeyService.ListLengthAsync(key);
-            if (currentLength > MaxHistoryLength)
+            if (await TrimToLimitAsync(key, currentLength))
             {
-                await _valkeyService.ListTrimAsync(key, -MaxHistoryLength, -1);
-                _logger?.LogDebug("Trimmed chat history to {MaxLength} messages after batch save", MaxHistoryLength);
+                _logger?.LogDebug("Trimmed chat history to {MaxLength} messages after batch save", _maxHistoryLength);
             }
             
             _logger?.LogDebug("Saved {Count} chat messages to Valkey", messages.Count);
@@ -233,7 +273,10 @@
         try
         {
             var key = GetSessionKey(accessToken);
-            var length = await _valkeyService.ListLengthAsync(key);
+            var storedLength = await _valkeyService.ListLengthAsync(key);
+            // The list may still hold entries from a larger limit. GetHistoryAsync does not return
+            // those, so they are not counted either.
+            var length = Math.Min(storedLength, _maxHistoryLength);
             
             _logger?.LogDebug("Chat history count for session: {Count}", length);
             return length;
